On the equipment screen, weapon models are built as soon as the role model has been asked for, without waiting for it to arrive. If the load finishes later, the weapons either have no model to attach to, which throws, or they attach to the previous role and follow the wrong object. A slow answer for an earlier role can also replace the current one and stay there. Weapons should appear only with the role model they belong to, using the latest equipment, and outdated loads should be ignored. A load that answers at once should look as it does today.

ShowModel(true) does two things in a row: it calls ShowRoleModel and then ShowWeapons. The first does not return a model. It passes a callback to GetModelObj, and only inside that callback does modelRenderer.SetModel put a copy on screen. Nothing ties the second call to that moment, so ShowWeapons runs whether or not the callback has fired.

That is harmless when the manager answers before it returns. The callback shape suggests it probably does not always do so, for instance the first time a role is loaded. The manager's own behaviour still has to be checked, but the screen should be correct under either timing, because the signature promises neither.

The weapon code depends heavily on the role model. Each holder copies modelRenderer.Model.transform.localScale and gets a FlockEntity set to modelRenderer.Model.transform. The comment there already says the model has to exist at this point, yet ShowModel does nothing to ensure it. The requirement is written down and left to luck.

Take a first open with the role name "hero_a", a worn weapon whose prefab loads, and an answer that comes a few frames later. Under the present lines modelRenderer.Model is null, so the else branch sets curModel to "hero_a" and the request goes out. ShowWeapons(true) then follows at once, and the weapon code dereferences a null Model and throws. With the new lines the request goes out and ShowModel returns. When the answer arrives, the copy is set, shownModel becomes "hero_a", and the weapons are built against it.

A role change is quieter but just as wrong. With "hero_a" on screen and "hero_b" requested, Model is not null, so the weapons are built without complaint, but on the old model. When "hero_b" arrives, SetModel swaps the model and nothing rebuilds the holders. Their FlockEntity still points at the transform of "hero_a", and they keep the scale copied from it until some later refresh happens to recreate them.

There is a third fault in the same place. The callback never checks whether its answer is still wanted. Suppose the role goes from "hero_a" to "hero_b" and back before either answer lands. Today both names are requested in turn and curModel ends as "hero_a". If the "hero_b" answer comes last, it is the one displayed, and every later refresh returns early because curModel equals the current name. The wrong role then stays on screen.

The root of all three is that curModel means two things. It is the name last requested, but the early return treats it as the name on display. I separate them: curModel stays the requested name, and shownModel records what the renderer was last given. IsRoleModelReady holds when a model exists and the two names agree, which is exactly the condition the weapons need.

With that in place, ShowRoleModel becomes the one place that decides when weapons are built for a shown model. If the right model is already there, it calls ShowWeapons(true) straight away, so a weapon swap with an unchanged role still shows up on refresh. Otherwise the callback calls it after SetModel. ShowModel no longer calls it on the true path; if it did, an immediate answer would build every weapon twice.

I considered simply returning from the weapon code when Model is null. That stops the exception but leaves the first open with no weapons until something else triggers a refresh, and it does nothing for a role change, where Model is the old one and not null. Waiting in a coroutine until a model exists has the same blind spot, and adds something else to cancel. The callback already marks the right moment, so I use it.

The callback drops an answer in two cases. If curModel no longer equals the name it was asked for, the answer is outdated. If the ready condition already holds, an earlier request for the same name has been served and a second copy would only restart the model. In the round trip above, the return to "hero_a" finds shownModel still matching, so the weapons are refreshed at once and no load is needed; the late "hero_b" answer then fails the name check and changes nothing.

The call to WndNewMain.ShowUIModel(true) needs care. Today it happens when a model is on screen and the name differs from curModel. I keep that condition, work it out before curModel is overwritten, and make the call after the assignment, in the same order as now. It therefore still fires on the way back to "hero_a", where the main window probably needs to turn back too, even though this screen has nothing to load.

While a new role is loading, the old model keeps its old weapons, and both are replaced together in the callback. An equipment change in that interval is not drawn on the outgoing model, but nothing is lost, because ShowWeapons reads the parsed stores when it runs and so uses the latest ones. One side effect is that a refresh during an open role change now asks again, where today it returns early. The duplicate answer is discarded, and a request that never answered gets another chance.

Hiding has to fit the same rule. ShowModel(false) clears both names before it empties the renderer, so an answer still on its way no longer matches and cannot bring the model back. It then calls ShowWeapons(false), which only destroys the holders. I also clear m_dicWeapons after that destruction. At present the destroyed objects stay in the dictionary, so a slot that no longer gets a weapon keeps a dead entry that is destroyed again on every pass.

A test should hold the model answers and release them by hand. It should pin that opening with a worn weapon and no answer does not throw and creates no holders, that releasing the answer creates them against the new model, and that a late "hero_b" answer after returning to "hero_a" leaves "hero_a" in place. It should also change a weapon during a load and expect the newer one, and confirm that an immediate answer builds each weapon once. The existing window tests, which open the screen and swap a worn item, assert on the bag list and slot keys, and neither is affected.

@@ -2,8 +2,9 @@
  * Drives the equipment screen. It reads the player's worn-slot map and equipment records from
  * GameDataManager, fills the slot views and attribute totals, lists equipment in a scrolling bag
  * grid, and shows the role model with weapon models beside it. RefreshEquipGrid is the central
- * path: RefreshData parses both JSON stores and sorts the bag list, ShowModel rebuilds the model
- * and weapons from that parsed data, and RefreshGrid pushes the list into cells. The first grid
+ * path: RefreshData parses both JSON stores and sorts the bag list, ShowModel requests the role
+ * model and has the weapons rebuilt from that parsed data once the model is in place, and
+ * RefreshGrid pushes the list into cells. The first grid
  * fill runs as a coroutine, one cell per frame; later fills are immediate. A swap goes through
  * StartExchange, then ExchangeEquip or a mask click, both ending in OverExchange.
  */
@@ -61,10 +62,26 @@
     private Dictionary<string, GameObject> m_dicWeapons;
 
     /// <summary>
-    /// Name of the role model last requested, so that ShowRoleModel can skip reloading the same
-    /// model.
+    /// Name of the role model last requested. An answer for any other name is out of date and gets
+    /// dropped. ShowModel(false) sets it to null.
     /// </summary>
     private string curModel;
+
+    /// <summary>
+    /// Name of the role model that modelRenderer was last given. It differs from curModel while a
+    /// request for another model is open.
+    /// </summary>
+    private string shownModel;
+
+    /// <summary>
+    /// True when the model in modelRenderer is the one last requested, so that weapons can be
+    /// attached to it.
+    /// </summary>
+    private bool IsRoleModelReady
+    {
+        get { return modelRenderer.Model != null && shownModel == curModel; }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -424,13 +441,20 @@
     /// <param name="value"></param>
     private void ShowModel(bool value, float textureSize = 768f)
     {
-        // true shows the role model and weapons; false clears the model, and ShowWeapons then only
-        // destroys the weapons.
+        // true shows the role model, and ShowRoleModel builds the weapons itself as soon as that
+        // model is in place.
         if (value)
+        {
             ShowRoleModel(false);
-        else
-            modelRenderer.SetModel(null, 4f, 0.9f, 0f, 5f);
-        ShowWeapons(value);
+            return;
+        }
+
+        // false clears the model, and ShowWeapons then only destroys the weapons. Forgetting both
+        // names makes sure that an answer still on its way cannot bring the model back.
+        curModel = null;
+        shownModel = null;
+        modelRenderer.SetModel(null, 4f, 0.9f, 0f, 5f);
+        ShowWeapons(false);
     }
 
     private void ShowWeapons(bool value)
@@ -444,6 +468,8 @@
         {
             GameObject.Destroy(item.Value);
         }
+        // A slot that gets no new weapon must not keep its destroyed holder.
+        m_dicWeapons.Clear();
 
         if (!value)
             return;
@@ -496,7 +522,8 @@
                     myparent.transform.localEulerAngles = Vector3.zero;
                     myparent.transform.localScale = modelRenderer.Model.transform.localScale;
                     // The holder copies the role model's scale and gets a FlockEntity set to the
-                    // model's transform, so modelRenderer.Model has to exist at this point.
+                    // model's transform, so the requested role model has to be in place at this
+                    // point. ShowRoleModel sees to that by building weapons only once it is.
                     myparent.AddComponent<FlockEntity>().Set(modelRenderer.Model.transform);
                     m_dicWeapons[indexName] = myparent;
                     mPrefab.transform.SetParent(myparent.transform);
@@ -519,29 +546,35 @@
     /// </summary>
     private void ShowRoleModel(bool refresh = false)
     {
-        // When a model is already shown, an unchanged name returns early. A changed name first
-        // calls WndNewMain.ShowUIModel(true) and then loads the new model.
-        if (modelRenderer.Model != null)
-        {
-            var modelName = GameDataManager.GetRoleModeName();
-            if (curModel == modelName)
-            {
+        // When a model is already shown, a changed name first calls WndNewMain.ShowUIModel(true).
+        var modelName = GameDataManager.GetRoleModeName();
+        bool nameChanged = modelRenderer.Model != null && curModel != modelName;
+        curModel = modelName;
+        if (nameChanged)
+            BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.ShowUIModel(true);
+
+        // With the right model in place nothing is loaded, and only the weapons are rebuilt.
+        if (IsRoleModelReady)
+        {
+            ShowWeapons(true);
+            return;
+        }
+
+        // Until the answer arrives, a model still on screen keeps its old weapons.
+        BaseMgrSingleton<MgrModel>.Instance.GetModelObj(string.Format("Model/{0}", modelName), (item) =>
+        {
+            // The answer may come late: another role may have been requested since, or an earlier
+            // request for this one may have been served already.
+            if (curModel != modelName || IsRoleModelReady)
                 return;
-            }
-            curModel = modelName;
-            BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.ShowUIModel(true);
-        }
-        else
-        {
-            curModel = GameDataManager.GetRoleModeName();
-        }
-
-        BaseMgrSingleton<MgrModel>.Instance.GetModelObj(string.Format("Model/{0}", curModel), (item) =>
-        {
+
             // The loaded object is copied before use, and the renderer receives only the copy.
             var copy = GameObject.Instantiate(item.obj);
             modelRenderer.SetModel(copy, 5f, 1.3f, -0.1f, 5f);
             modelRenderer.RandomIdle(1, 6);
+            shownModel = modelName;
+            // The weapons follow the new model and use the equips parsed last.
+            ShowWeapons(true);
         });
     }
 
